The message codes for the battery level monitor mix two directions. One enum holds both the commands the monitor sends and the answers it receives. The other holds destinations for commands next to the types of status reports. Nothing says in code which member is which, and the destination of a command follows only from equal member names. Callers should be able to ask whether a message is a command, where a command goes, and whether the second word announces a report. Asking for the destination of an answer should fail clearly. Existing names and values must stay as they are.

MessageType takes its members from two sources. Auth, StatusRequest and Reset come from Command.CommandType, while Ack, Resp and Status come from ResponseType. So the enum already separates what is sent from what is received, but only in its initialisers. Once a caller holds a MessageType value that origin is gone, and the declaration order does not help either, because Status sits between StatusRequest and Reset.

MessageTypeHighlight has the same trait with different contents. Auth, StatusRequest and Reset are DestinationLocation values there, and ExtStatus and BatteryStatus are ResponseType values. The two enums are paired by name alone: Auth in one belongs to Auth in the other, yet the first carries a command code and the second a destination code. A cast from one to the other compiles and is meaningless, since the numbers come from unrelated enums. Any code that addresses a message therefore has to write the pairing down itself, probably at each spot that builds one.

I want that knowledge to sit beside the codes. Command and Response are already static classes, so they can hold extension methods without a new type. What concerns sending goes into Command: IsCommand for the direction and GetDestination for the pairing. What concerns receiving goes into Response: IsReport for the second word. Calls then read naturally on the values, and the enums themselves gain no member, so anything that lists or prints them sees what it sees today.

Two other routes suggest themselves. One is to work on Command.CommandType instead of MessageType, but that enum also has Firm, and MessageTypeHighlight has no partner for it; I would have to guess a destination, and a guess in an addressing table is worse than a gap. The other is to look up the partner by its member name through Enum.Parse. That would turn a later rename into a runtime failure, whereas a switch is checked by the compiler. With three commands the switch stays short.

Take MessageType.Reset. Today a caller must know that it goes with MessageTypeHighlight.Reset, which is DestinationLocation.MainController. With the change, IsCommand gives true for it and GetDestination returns MessageTypeHighlight.Reset. For MessageType.Status, IsCommand gives false and GetDestination throws ArgumentOutOfRangeException carrying the value. On the receiving side, IsReport gives true for MessageTypeHighlight.BatteryStatus and false for MessageTypeHighlight.Reset.

The failure case deserves care. An answer has no destination, and returning a default of zero would produce a number that is no member of MessageTypeHighlight and could end up in a message unnoticed. An exception is the honest outcome, and IsCommand lets a caller ask first where an answer is a normal possibility. IsReport is different: it judges a word that may have been cast from received data, so an unknown number is ordinary input and simply yields false. The same holds for IsCommand with an undefined value.

Nothing existing changes its value, name or order, so current code should compile and behave as before. The method names are new on these enum types; a clash would need another extension with the same name on the same type, which I consider unlikely. Inside the two enums I add a short comment at the point where the mix occurs, pointing to the method that answers the question, because someone adding a member there has to decide on which side it falls and extend the methods if it is a command or a report.

Tests should pin the whole of both enums, not a sample. Each of the three commands must give true from IsCommand and its namesake from GetDestination, and Ack, Resp and Status must give false and throw. IsReport must be true for exactly ExtStatus and BatteryStatus. A loop over all MessageType values, checking that GetDestination succeeds precisely when IsCommand is true, would also catch a later command that is added to one method and forgotten in the other.

@@ -28,6 +28,35 @@
         AuthenticateX = Auth,
         Firmware = Firm,
     }
+
+    /// <summary>
+    /// Tells whether a message is a command, that is, one sent to the radio.
+    /// </summary>
+    public static bool IsCommand(this MessageType message)
+    {
+        return message == MessageType.Auth
+            || message == MessageType.StatusRequest
+            || message == MessageType.Reset;
+    }
+
+    /// <summary>
+    /// The destination of a command, as the word after the length of the message.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The message is not a command.</exception>
+    public static MessageTypeHighlight GetDestination(this MessageType message)
+    {
+        switch (message)
+        {
+            case MessageType.Auth:
+                return MessageTypeHighlight.Auth;
+            case MessageType.StatusRequest:
+                return MessageTypeHighlight.StatusRequest;
+            case MessageType.Reset:
+                return MessageTypeHighlight.Reset;
+            default:
+                throw new ArgumentOutOfRangeException("message", message, "Only a command has a destination.");
+        }
+    }
     }
 
     /// <summary>
@@ -47,6 +76,16 @@
             RC_FAILURE = -1,
             GeneralError = RC_FAILURE,
         }
+
+        /// <summary>
+        /// Tells whether the word after the length is the type of a report, not a destination.
+        /// Any value that is not a known report type gives false.
+        /// </summary>
+        public static bool IsReport(this MessageTypeHighlight word)
+        {
+            return word == MessageTypeHighlight.ExtStatus
+                || word == MessageTypeHighlight.BatteryStatus;
+        }
     }
 
     /// <summary>
@@ -56,6 +95,8 @@
     {
         Ack = ResponseType.Ack,
         Resp = ResponseType.Resp,
+        // Auth, StatusRequest and Reset are sent, the others are received:
+        // Command.IsCommand tells them apart, Command.GetDestination gives the destination
         Auth = Command.CommandType.Auth,
         StatusRequest = Command.CommandType.StatusRequest,
         Status = ResponseType.Status,
@@ -71,6 +112,7 @@
         Auth = DestinationLocation.AuthenticationMgr,
         StatusRequest = DestinationLocation.RadioStatusMgr,
         Reset = DestinationLocation.MainController,
+        // types of reports, not destinations: Response.IsReport tells them apart
         ExtStatus = ResponseType.ExtSA,
         BatteryStatus = ResponseType.SA,
     }
